The Monitor Users dialog goes wrong when the working directory or the filter it is given is untidy. The *.usr search also matches files with longer extensions such as .usrbak, and these show up as bogus user names. Having both anonymous.cfg and anonymous.usr lists anonymous twice. A filtered user whose account file has since been removed disappears from the list. The dialog then opens on "only these users" with nothing ticked, and Apply refuses. With no accounts at all, that option leads nowhere. Each existing user should be listed once, the filter should survive as given, and the dialog should never open in a state it cannot apply.

Today the Load handler builds the checklist in two steps. It adds "anonymous" when anonymous.cfg exists, then adds one entry per file returned by Directory.GetFiles(".","*.usr"), cutting four characters off each name. For each name it runs the same inline loop over users to decide whether the name starts ticked: an empty filter ticks everything, otherwise only exact matches. Finally, if the filter is non-empty, it checks the selectedUsers radio button, and that enables the checklist through CheckedChanged.

The first weakness is the file search. With a three-character extension in the pattern, GetFiles also returns files whose extensions merely begin with those characters, so a stray "carol.usrbak" comes back. The code only checks that the name is longer than four characters, then cuts off four. For "carol.usrbak" (twelve characters) that gives "carol.us", which the list shows as if it were an account. I plan to skip any file whose extension, as Path.GetExtension reports it, is not ".usr". I will compare it with String.Compare ignoring case, because the current code already accepts "BOB.USR" and strips it the same way, and I don't want to start rejecting those. Path comes from System.IO, which the file already imports.

The second weakness is duplicates. Nothing stops anonymous.cfg and anonymous.usr from both being present. In that case "anonymous" is added twice. If both copies are ticked, Apply copies CheckedItems straight into users, giving something like {"anonymous","anonymous",...}. I will add a small lookup, FindUser, that returns the index of a name already in the checklist or -1. The .usr loop will skip any name that is already listed. The same lookup also serves the next fix.

The third weakness is the one that actually traps the operator. Suppose the filter is {"bob"}, bob.usr has been deleted, and alice.usr exists. Today the list holds only alice, unticked. Because users.Length is greater than zero, selectedUsers is checked and the checklist is enabled. Apply then hits the "You must select at least one user for the preview mode to function." message. The only way out is to pick someone else, switch to all users, or cancel, and bob is quietly lost from anything the operator applies. After the fix, every non-empty filter name that FindUser cannot find is added to the list, ticked, once the directory scan is done. For this example the list becomes alice unticked and bob ticked, and pressing Apply hands back {"bob"}, exactly what came in.

I considered dropping stale names and showing a message instead. However, the dialog's contract is that a plain Apply, with nothing changed, keeps the filter as it was. An account file may also be missing only for a while. Showing the name ticked keeps the filter intact and lets the operator untick it deliberately. Because FindUser is checked before every addition after the anonymous one, a filter that repeats a name also ends up with that name listed once.

The fourth case is an empty list. With no anonymous.cfg, no usable .usr files, and an empty filter, the operator can still pick "Only show images from these users:". The checklist is then enabled but empty, so Apply can only refuse. When the checklist has no items after loading, I will disable selectedUsers so that all users, which the designer sets as the default, is the only choice. The existing call that checks selectedUsers becomes the else branch, so it runs only when there is something to choose. The list can only be empty with a non-empty filter if every filter entry is null or empty. That filter names nobody, and falling back to all users is then the honest outcome.

The tick decision is currently duplicated: the anonymous block and the file loop each carry the same twelve-line loop over users. Since both blocks change anyway, I will fold that loop into one IsInFilter helper. It returns true for an empty filter and otherwise looks for an exact match. Matching stays case-sensitive, as it is now. Making it case-insensitive would tick "bob" for a filter holding "Bob", but Apply would then write "bob" back. I do not know whether the preview side compares names with case, so I leave that alone. The comment explaining that an empty filter ticks everything moves next to the anonymous call, where it still holds.

The local include flag goes away because IsInFilter returns the value directly. The int i declaration stays, because the loop over stale filter names uses it. The comment that a name which is only the extension is skipped remains true, since the length check stays after the new extension check. The header comment at the top of the class says the checklist comes from anonymous.cfg and the *.usr files with names already in the filter ticked. That is now incomplete, so I will add that each name appears once, that filtered names without an account are still listed and ticked, and that with no names only the all users option is available.

Nothing changes in Apply, Cancel, valid, or the users field that callers read. Apply still refuses an empty selection under "only these users", and still writes an empty array for all users. The difference is that the dialog no longer reaches that refusal just by being opened and applied. The order of the list also stays as before: anonymous first, then files in the order GetFiles returns them, with stale filter names appended at the end.

A second example shows the duplicate fix. With an empty filter, anonymous.cfg present, and anonymous.usr and dave.usr on disk, the list today is anonymous, anonymous, dave, all ticked. Choosing "only these users" and applying gives {"anonymous","anonymous","dave"}. After the fix the list is anonymous, dave, and the same steps give {"anonymous","dave"}.

Tests should pin down each case. A directory holding "carol.usrbak" lists no "carol.us". Both anonymous files produce a single anonymous entry. The filter {"bob"} with no bob.usr opens with bob ticked, and Apply returns {"bob"} with valid true. A filter that lists the same name twice shows it once. An empty directory with an empty filter leaves selectedUsers disabled and allUsers checked, and Apply returns an empty array. An existing account named in the filter is still ticked and the others are not.

One small point to confirm: items in selectedUsersList are always strings. They are, since every Add in the handler passes a string. So the cast inside FindUser is safe, and comparing with == on two strings compares their values, not their references.

@@ -2,6 +2,8 @@
  * Lets the operator choose whose uploaded images the preview and slideshow show. It is built with
  * the current filter, where an empty array means all users, and on Load fills a checklist from
  * anonymous.cfg and the *.usr files in the working directory, ticking names already in the filter.
+ * Each name is listed once, and filtered names whose account has gone are still listed, ticked.
+ * With no names at all only the all users option can be chosen.
  * Apply rewrites users with the ticked names, or an empty array for all users, and sets valid;
  * callers should read users only when valid is true.
  */
@@ -181,34 +183,61 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when name should start ticked: an empty filter means all users, otherwise the
+		/// name has to appear in it.
+		/// </summary>
+		private bool IsInFilter(string name)
+		{
+			if (users.Length==0)
+			{
+				return true;
+			}
+			for (int i=0;i<users.Length;i++)
+			{
+				if (users[i]==name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Index of name in the checklist, or -1 when it is not listed yet.
+		/// </summary>
+		private int FindUser(string name)
+		{
+			for (int i=0;i<this.selectedUsersList.Items.Count;i++)
+			{
+				if ((string)this.selectedUsersList.Items[i]==name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void IP_MonitoredUsers_Load(object sender, System.EventArgs e)
 		{
-			bool include;
 			int i;
 			if (File.Exists("anonymous.cfg"))
 			{
-				include=true;
 				// An empty filter means every user is shown, so each name starts ticked; otherwise
 				// only names found in the filter are ticked.
-				if (users.Length>0)
-				{
-					include = false;
-					for (i=0;i<users.Length;i++)
-					{
-						if (users[i]=="anonymous")
-						{
-							include=true;
-							break;
-						}
-					}
-				}
-				this.selectedUsersList.Items.Add("anonymous",include);
+				this.selectedUsersList.Items.Add("anonymous",IsInFilter("anonymous"));
 			}
 			string[] usersFiles = Directory.GetFiles(".","*.usr");
 			foreach (string file in usersFiles)
 			{
 				string uname;
 				uname = new FileInfo(file).Name;
+				// The *.usr pattern also matches longer extensions such as .usrbak; those are not
+				// accounts, and cutting four characters off them would list a bogus name.
+				if (String.Compare(Path.GetExtension(uname),".usr",true)!=0)
+				{
+					continue;
+				}
 				// A name that is only the extension is skipped; the files after it are still listed.
 				if (uname.Length<=4)
 				{
@@ -217,22 +246,29 @@
 				}
 				uname = uname.Substring(0,uname.Length-4); //remove .usr
 
-				include=true;
-				if (users.Length>0)
-				{
-					include = false;
-					for (i=0;i<users.Length;i++)
-					{
-						if (uname==users[i])
-						{
-							include=true;
-							break;
-						}
-					}
-				}
-				this.selectedUsersList.Items.Add(uname,include);
-			}
-			if (users.Length>0)
+				// anonymous.cfg may already have listed this name; listing it twice would let
+				// Apply write it twice.
+				if (FindUser(uname)>=0)
+				{
+					continue;
+				}
+				this.selectedUsersList.Items.Add(uname,IsInFilter(uname));
+			}
+			// A filtered name whose account is gone would otherwise vanish, leaving nothing
+			// ticked so Apply refuses; list it ticked so the filter survives as it was.
+			for (i=0;i<users.Length;i++)
+			{
+				if (users[i]!=null && users[i].Length>0 && FindUser(users[i])<0)
+				{
+					this.selectedUsersList.Items.Add(users[i],true);
+				}
+			}
+			if (this.selectedUsersList.Items.Count==0)
+			{
+				// With no names there is nothing to choose, so only all users can be applied.
+				this.selectedUsers.Enabled=false;
+			}
+			else if (users.Length>0)
 			{
 				// Setting this raises CheckedChanged, which enables the checklist.
 				this.selectedUsers.Checked=true;
